A temperature bubble that is asked to show itself while it is still shrinking away disappears anyway a moment later, and a temperature change started in that window plays out on a hidden bubble. The most recent show or hide request should decide the outcome. A temperature change that arrives during the shrink should bring the bubble back fully before its value starts to move, so readings are not lost.

Hiding takes time: DisableTransition shrinks the bubble for 0.15 s and only then calls SetActive(false). Both Enable and Disable hand their iterator straight to MasterScript.instance and keep no reference to it, so nothing can call off a hide once it has begun. A show request arriving inside that window runs beside the pending hide, and the older request wins because its SetActive(false) comes last. ChangeTemperatureCoroutine has a second problem: it decides whether to pop in by testing activeSelf, which is still true throughout the shrink, so it skips the pop-in exactly when one is needed.

Suppose Disable runs at time 0 and Enable(40) at 0.10 s. At present the value is set to 40 and the pop-in starts, but the old hide deactivates the object at 0.15 s. With the new lines Enable stops that hide first, and the bubble is fully shown at about 0.30 s. Now suppose ChangeTemperature(80, 1) comes 0.05 s after Disable. Today the value starts moving at once and the bubble vanishes 0.10 s later, with most of the animation unseen. Afterwards the bubble pops in for 0.2 s, then the value travels to 80 over roughly a second, in view.

I keep the current transition in a field and route every show and hide through one small helper that stops the previous one before starting the next, the same pattern that changeTemperatureCoroutine suggests. Merely checking a flag after the 0.15 s wait would be shorter, but a quick hide, show, hide sequence would let the first hide act on behalf of the last, and an interrupted pop-in would go on issuing scale steps. A flag is still needed beside the stored iterator, because activeSelf cannot tell a visible bubble from one on its way out. I clear it when the hide completes, so it never describes a bubble that has already gone.

Stopping the transition does not stop a scale step already handed to PelmeLix.Utilities.ScaleObject, which probably runs on its own. That should be harmless: a leftover shrink lasts at most 0.15 s while the pop-in takes 0.2 s, so the final pop-in step ends later. That overlap deserves a look on screen. One small timing effect follows from restarting: a second Disable during a shrink begins the 0.15 s wait again, so deactivation comes slightly later. A temperature change during the shrink also now waits for the pop-in before moving.

Public signatures stay as they are, so CommonUIMode, which constructs the bubble, needs no change. A test should call Disable, then Enable within 0.15 s, and assert that the object is still active after the old deadline. A second should do the same with ChangeTemperature and auto-disable off, also checking that the value holds until the pop-in is over. A third should cover hide, show, hide and expect an inactive bubble at the end.

@@ -52,6 +52,9 @@
     private float scaleFactor;
 
     private IEnumerator changeTemperatureCoroutine;
+    private IEnumerator transitionCoroutine;
+    // True while the bubble is shrinking away. It is still active then, so activeSelf cannot tell.
+    private bool isDisabling;
 
     public TemperatureBubble(TemperatureBubbleData _temperatureBubbleData, Transform _transform)
     {
@@ -162,11 +165,11 @@
 
     private IEnumerator ChangeTemperatureCoroutine(float _targetTemperature, float _time, bool _autoDisable, PelmeLix.Ease _ease = PelmeLix.Ease.Linear)
     {
-        // A hidden bubble is popped in first. The 0.2 s wait matches its three scale steps of 0.1,
-        // 0.05 and 0.05 s.
-        if (transform.gameObject.activeSelf == false)
-        {
-            MasterScript.instance.StartCoroutine(EnableTransition());
+        // A bubble that is hidden or shrinking away is popped in first. The 0.2 s wait matches the
+        // three scale steps of 0.1, 0.05 and 0.05 s.
+        if (transform.gameObject.activeSelf == false || isDisabling)
+        {
+            StartTransition(EnableTransition(), false);
             yield return new WaitForSeconds(0.2f);
         }
 
@@ -214,7 +217,7 @@
     public void Enable(float _temperature = 0)
     {
         temperature = _temperature;
-        MasterScript.instance.StartCoroutine(EnableTransition());
+        StartTransition(EnableTransition(), false);
     }
 
     /// <summary>
@@ -239,7 +242,22 @@
 
     public void Disable()
     {
-        MasterScript.instance.StartCoroutine(DisableTransition());
+        StartTransition(DisableTransition(), true);
+    }
+
+    /// <summary>
+    /// Only one transition runs at a time, so the latest request to show or hide the bubble wins.
+    /// In particular, a pending hide cannot deactivate a bubble that has been shown again.
+    /// </summary>
+    private void StartTransition(IEnumerator _transition, bool _isDisabling)
+    {
+        if (transitionCoroutine != null)
+        {
+            MasterScript.instance.StopCoroutine(transitionCoroutine);
+        }
+        isDisabling = _isDisabling;
+        transitionCoroutine = _transition;
+        MasterScript.instance.StartCoroutine(transitionCoroutine);
     }
 
     private IEnumerator DisableTransition()
@@ -248,6 +266,7 @@
         yield return new WaitForSeconds(0.15f);
 
         transform.gameObject.SetActive(false);
+        isDisabling = false;
     }
 
     /// <summary>
